A grenade that is already over can come back on a client. Once it has been removed, any late message about it, such as a retrieval reply sent just before it ended, spawns a fresh network-controlled copy that may never receive another update. A cancellation for a grenade the client never held spawns one too. Finished grenades should stay gone, and such a cancellation should create nothing. A newly taken grenade must also never share an ID with one this client still holds or has seen end. Clearing all data, retrieving on a different channel, or an owner announcing a new grenade under an old ID must still work.

The registry recognises only two situations for incoming info: the ID is known, or it is unknown. The unknown case always instantiates the weapon prefab, marks the result as network-controlled, applies the info and adds the copy to listGrenades. That is right for a grenade this client has never heard of. It is wrong for one that was here and has ended, because Remove only takes the object out of listGrenades and leaves no trace of the ID. From then on a finished grenade and a brand new one look identical.

The clearest way to hit this is a retrieval. A client asks for the current grenades, and a peer answers with info describing grenade 20000 while it is still in play. Before the answer arrives, the owner's live messages make the grenade appear and then end here. The reply then lands on an ID that is no longer in the list. The present branch clears the retrieval flag, spawns a copy and stores it. The owner has nothing more to say about 20000, so the copy probably lingers until everything is cleared.

Cancellation has its own version of the same fault. Cancel sets the state to 3 before broadcasting, and a client that has just joined may receive that message without ever having held the grenade. Today it instantiates a prefab for something that is over by definition. Even if applying state 3 makes that copy go away, which it probably does, a slower retrieval reply carrying state 1 for the same ID can follow and spawn it a second time.

What is missing is a memory of which IDs are over. I keep a set of finished IDs next to listGrenades and, for incoming info, consult it only when the ID is unknown. A plain set of integers is enough, since the question is just whether this ID has ended. Keeping ended Grenade objects in the list would not do: the lookup would return dead objects, and not everything that reads listGrenades checks for them.

I considered rejecting only retrieval replies for finished IDs, since they are the obvious stale source. That leaves a gap. A copy can probably be removed here before the owner's last live message arrives, and that message would then build it again. So both kinds of info are refused for a finished ID, with one exception.

The exception is a live message with state 1. Take assigns that state and announces the grenade at once, so a live state 1 is how an owner introduces a new grenade. If a player's counter starts over, perhaps because its scene is reloaded, it can legitimately announce 20000 again. Refusing that would replace a ghost grenade with an invisible one, which is worse. A live state 1 therefore drops the ID from the finished set and spawns normally, while a retrieval reply with state 1 does not get this treatment. If the channel echoes messages to their sender, a late echo of that announcement would still get through as it does now; that has to be checked in the channel.

Traced with values, suppose 20000 has been added and then removed, and a retrieval reply arrives with ID 20000 and state 1. Under the present lines a new copy is instantiated and listGrenades contains 20000 again. Under the new lines Remove has recorded 20000, the reply carries the retrieval flag, AdmitUnknownID returns false and the list stays as it was. If the same ID and state arrive without the flag, the record is dropped and a copy appears, as today.

For a cancellation of an unknown ID, say 40002 with state 3, the present lines spawn a copy and apply state 3 to it. The new lines spawn nothing and record 40002 as finished, so a delayed reply with state 1 for 40002 is refused as well. The state check comes first because it holds whether or not the ID was recorded before.

Remove has to be careful about what it records. ClearAllData empties listGrenades, and Unity carries out Destroy later, so a grenade that calls Remove on itself while being destroyed may do so after the clear. If Remove recorded every call, a full clear would leave all its IDs marked as finished, and the following retrieval could not bring back grenades that are still in play. List.Remove reports whether it found the item, so I record the ID only when it did. Reading grenadeInfo there is safe, because both paths that add a grenade apply its info first.

The set also needs a sensible lifetime. ClearAllData forgets it, because after a clear the client is supposed to rebuild from whatever the others send. A different channel is the other boundary: it may belong to another session in which player 2 again starts at 20000, and old records would hide real grenades. GameController assigns the channel and calls RetrieveInfo, so that method is the natural place to compare the current channel with the one the records belong to and empty the set when they differ. This has to happen before the request goes out. A repeated retrieval on the same channel keeps the records, since that is exactly when stale replies turn up.

Local numbering deserves the same care. Take builds the ID from the player ID and curNoGrenade without checking whether it is free. If player 3 starts again at 0 while a copy with ID 30000 is already held from a retrieval, the present lines give the new grenade 30000 too, and two entries share one ID. A lookup by ID can then reach only one of them, so cancelling the new grenade may hit the old one.

With the new lines Take moves past any ID that is held or recorded as finished, so in that example the new grenade becomes 30001. When nothing collides, the result is the same as before: player 3 with the counter at 7 still gets 30007. The ID layout stays as it is, because other clients receive these numbers. This cannot help if the new grenade is taken before the old one becomes known here; only the owner could avoid that, and it lacks the information at that moment.

The values 1 and 3 now matter in more than one place, so I give them names and use those where Take and Cancel assign them. They stay constant integers, so the assignments behave as before and the values sent do not change. I leave the other states alone: I have not checked which one means exploded, and an explosion arriving for a grenade never seen here still spawns a copy as it does now.

Tests should pin down each boundary. A retrieval reply for a removed grenade leaves listGrenades empty, and so does a cancellation for an unknown ID, also when a state 1 reply follows it. A live state 1 for a finished ID spawns a copy. After ClearAllData, and after retrieving on a different channel, a reply for a formerly finished ID is accepted. Finally, Take with 30000 already held yields 30001, while an uncontested Take keeps its present number.

@@ -3,8 +3,10 @@
  * GCChannel. Local grenades come from Take, which builds an ID from the owner's player ID and a
  * running counter, instantiates the weapon prefab and broadcasts the new info. Received hashtables
  * go through SetGrenadeInfo, which updates a known grenade or spawns a network-controlled copy for
- * an unknown ID. Throw, Cancel, Thrown and Exploded each push the grenade's current info to the
- * channel. RetrieveInfo needs a channel, so when none is set yet Update keeps retrying each frame.
+ * an unknown ID, unless that ID belongs to a grenade that is already over. The IDs of finished
+ * grenades are remembered until ClearAllData or a retrieval on another channel. Throw, Cancel,
+ * Thrown and Exploded each push the grenade's current info to the channel. RetrieveInfo needs a
+ * channel, so when none is set yet Update keeps retrying each frame.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -29,10 +31,24 @@
 
     private bool isRetrieving;
 
+    // The values of GrenadeInfo.state that this class assigns itself: Take announces a grenade with
+    // the first, Cancel ends one with the second.
+    private const int StateTaken = 1;
+    private const int StateCancelled = 3;
+
+    // IDs of grenades that are already over for this client. Late messages about them must not bring
+    // the grenade back.
+    private HashSet<int> finishedIDs;
+
+    // The channel the finished IDs belong to. On another channel the same IDs can stand for other
+    // grenades.
+    private GCChannel finishedChannel;
+
     void Awake()
     {
         instance = this;
         listGrenades = new List<Grenade>();
+        finishedIDs = new HashSet<int>();
     }
 
 
@@ -75,17 +91,55 @@
         }
         else
         {
-            // The retrieval flag is cleared before SetInfo, so the spawned grenade stores its info
-            // as an ordinary update.
-            gInfo.isRetrieveInfo = false;
-            AppLogger.Log(" gr NO " + gInfo.weaponNo);
-            GameObject prefab = PrefabContainer.instance.GetWeaponItem(gInfo.weaponNo).prefab;
-            GameObject newGameObject = GameObject.Instantiate(prefab);
-            Grenade gController = newGameObject.GetComponent<Grenade>();
-            gController.isNetworkControlled = true;
-            gController.SetInfo(gInfo);
-            listGrenades.Add(gController);
-        }
+            if (AdmitUnknownID(gInfo))
+            {
+                SpawnNetworkGrenade(gInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether info for an ID that is not in listGrenades may spawn a copy, and keeps
+    /// finishedIDs up to date with what the info says. Returns false when the grenade is over.
+    /// </summary>
+    private bool AdmitUnknownID(GrenadeInfo gInfo)
+    {
+        if (gInfo.state == StateCancelled)
+        {
+            // There is nothing left to show. The ID is still remembered, because a retrieval reply
+            // sent before the cancellation can arrive after it.
+            finishedIDs.Add(gInfo.ID);
+            return false;
+        }
+
+        if (!finishedIDs.Contains(gInfo.ID)) return true;
+
+        if (!gInfo.isRetrieveInfo && gInfo.state == StateTaken)
+        {
+            // The owner announces a new grenade under an ID it has used before, for example after
+            // its counter started over.
+            finishedIDs.Remove(gInfo.ID);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates the network-controlled copy of a grenade that another client owns.
+    /// </summary>
+    private void SpawnNetworkGrenade(GrenadeInfo gInfo)
+    {
+        // The retrieval flag is cleared before SetInfo, so the spawned grenade stores its info
+        // as an ordinary update.
+        gInfo.isRetrieveInfo = false;
+        AppLogger.Log(" gr NO " + gInfo.weaponNo);
+        GameObject prefab = PrefabContainer.instance.GetWeaponItem(gInfo.weaponNo).prefab;
+        GameObject newGameObject = GameObject.Instantiate(prefab);
+        Grenade gController = newGameObject.GetComponent<Grenade>();
+        gController.isNetworkControlled = true;
+        gController.SetInfo(gInfo);
+        listGrenades.Add(gController);
     }
 
     public void SendAllGrenadeInfo()
@@ -115,12 +169,23 @@
         else
         {
             isRetrieving = false;
+            if (finishedChannel != channel)
+            {
+                // Records from another channel would hide grenades that are in play on this one.
+                finishedIDs.Clear();
+                finishedChannel = channel;
+            }
             channel.RetrieveGrenadeInfo();
         }
     }
     public void Remove(Grenade gController)
     {
-        listGrenades.Remove(gController);
+        // Only a grenade that was still registered counts as finished. After ClearAllData the list
+        // is empty, so grenades destroyed by it leave no record here.
+        if (listGrenades.Remove(gController))
+        {
+            finishedIDs.Add(gController.grenadeInfo.ID);
+        }
     }
 
     public void ClearAllData()
@@ -137,16 +202,34 @@
 
 
         listGrenades.Clear();
+        // A retrieval after the clear has to be able to bring back every grenade still in play.
+        finishedIDs.Clear();
+    }
+
+    /// <summary>
+    /// Returns the next ID for a grenade of this player and advances the counter, passing over IDs
+    /// that are still held or already finished here.
+    /// </summary>
+    private int NextGrenadeID(int playerID)
+    {
+        int grenadeID;
+
+        do
+        {
+            // For example, player 3 with curNoGrenade at 7 gets ID 30007; one player's IDs stay
+            // distinct from another's while the counter is below 10000.
+            grenadeID = playerID * 10000 + curNoGrenade;
+            curNoGrenade++;
+        }
+        while (finishedIDs.Contains(grenadeID) || FindGrenade(grenadeID) != null);
+
+        return grenadeID;
     }
 
     public Grenade Take(int weaponNo, PlayerController pC)
     {
         AppLogger.Log("instantiate GR " + weaponNo);
-        // For example, player 3 with curNoGrenade at 7 gets ID 30007; one player's IDs stay
-        // distinct from another's while the counter is below 10000.
-        int GrenadeID = pC.playerInfo.playerID * 10000 + curNoGrenade;
-
-        curNoGrenade++;
+        int GrenadeID = NextGrenadeID(pC.playerInfo.playerID);
 
 
         GameObject prefab = PrefabContainer.instance.GetWeaponItem(weaponNo).prefab;
@@ -159,7 +242,7 @@
         GrenadeInfo gInfo = new GrenadeInfo();
         gInfo.ID = GrenadeID;
         gInfo.playerHostID = pC.playerInfo.playerID;
-        gInfo.state = 1;
+        gInfo.state = StateTaken;
         gInfo.weaponNo = weaponNo;
         gController.weaponNO = weaponNo;
         gController.SetInfo(gInfo);
@@ -187,8 +270,8 @@
     public void Cancel(int greandeID)
     {
         Grenade gC = FindGrenade(greandeID);
-        // The state is set to 3 and applied locally before the same info is broadcast.
-        gC.grenadeInfo.state = 3;
+        // The cancelled state is applied locally before the same info is broadcast.
+        gC.grenadeInfo.state = StateCancelled;
         gC.SetInfo(gC.grenadeInfo);
         channel.SetGrenadeData(gC.grenadeInfo);
     }
